The booster lookups can say what level a single booster needs, but not which boosters a player gains by levelling up. Anything that wants to announce new boosters has to know all the types and compare the levels itself, and a type with no settings lookup reports a requirement of zero, so it passes for available. We want to ask whether a booster is available at a given level, which boosters become available between two levels (lowest requirement first), and for their titles as one joined text. Unsupported types must count as locked. Existing lookups keep their results.

The class comment describes four lookups: title, description, cost text and level requirement, each reading the active settings and switching over six booster types. All of them answer a question about one booster that the caller already has in hand. Nothing goes the other way, from a player level to the boosters it opens, although the level requirement is the figure that decides it.

The rule that turns a requirement into locked or unlocked currently lives with the callers. BoosterScrollListItem compares GetLevelRequirement with the player's total level and treats a requirement greater than that level as not met. So a requirement equal to the level counts as met, and I have to keep exactly that boundary, or an announcement and the shop list would disagree about the same booster.

There is a second weakness in the zero. GetLevelRequirement ends in a default that returns 0, and its comment says that a type without a case reports 0. That is harmless as a number, but as an answer to whether the player may have this booster it means yes. With an unlisted type and a player at level 1, the caller's comparison is 0 > 1, which is false, so the booster passes for available.

I do not want to change that 0. Callers receive it today, and a large sentinel would also end up in whatever text or comparison they build from it. Instead the availability check gets its own method, IsUnlocked, which first asks whether the type is one the class supports and only then compares the requirement with the level. For the unlisted type at level 1 it gives false, while GetLevelRequirement still gives 0.

To go from a level to boosters, the class needs something to iterate. Walking Enum.GetValues over BoosterType is tempting because it would need no upkeep, but it would include any member without a case, and those are precisely the ones whose requirement is a meaningless 0. It would also tie the order of results to the numeric values of the enum. An explicit array, levelGatedTypes, states which types take part and in what order, and it serves the support check in IsUnlocked as well.

The price is one more place to remember when a booster type is added. The class comment already tells the maintainer to add a case to all four switches, so that is where the new obligation belongs, and I extend that sentence to mention the array. If somebody forgets the entry, the booster is reported as locked and never announced, which is a visible omission and safer than handing out something half configured.

GetUnlockedBetween takes the previous and the new level and returns the types that are locked at the first and unlocked at the second. Expressing it through IsUnlocked twice means the boundary is written down once. I take two levels and not just the new one because a player can probably gain several levels from one result, and a check for requirements equal to the new level would skip those in between.

Take settings where ExtraTime needs level 3, FinalBang and StartWithBombs need 5, StartWithMultiplier needs 8, LongerMatch needs 4 and ExplodeColorAtEnd needs 10, and a player who goes from 3 to 5. Today a caller can only fetch those six numbers one at a time and work out the rest. With the new method the answer is LongerMatch, FinalBang, StartWithBombs. ExtraTime is left out because level 3 already met it, and the two at 8 and 10 are still locked.

The order in that example matters. Lowest requirement first reads like the sequence in which the player passed the levels, and ties should not move around between calls. List.Sort makes no promise about equal elements, so I place each type by walking back over entries with a strictly greater requirement. FinalBang and StartWithBombs, both at 5, therefore keep their array order, and LongerMatch slides in front of them. With six entries at most, the repeated requirement lookups are of no concern, and a level-up is probably a rare moment anyway.

The edge cases fall out of the two checks. If the level stays at 5, nothing can be locked and unlocked at once, so the list is empty, and the same holds if the level drops. A supported booster configured with requirement 0 is already open at level 0, so going from 0 to 1 does not announce it. Callers get a fresh list each time and can alter it without touching the shared array, which stays private.

For display, the class already hands out finished text, so I add GetFormattedUnlockNames, which joins the titles of those boosters. The separator is a parameter, because a single-line message and a multi-line panel want different ones and I have no reason to fix that choice here. In the example, with a comma and a space, the result is the three titles in the order above; from 5 to 5 it is an empty string, which a caller can use as a sign to show nothing.

GetFormattedName falls back to an empty string, and a title in the settings could be blank too. Joining such a name would leave two separators side by side, so the text version skips it, while GetUnlockedBetween still reports the type. I note this next to the fallback in GetFormattedName, since that is where somebody adding a type would meet the empty name. The only new import is System.Collections.Generic for the lists.

Tests should pin the boundary first: with a requirement of 5, IsUnlocked is false at 4 and true at 5. Then the jump from 3 to 5 with the tie and the out-of-order LongerMatch, the unchanged and falling level, and an undefined BoosterType value that is locked at any level while its requirement is still 0. For the text, a blank title in the middle should leave exactly one separator between its neighbours. These need active game settings with known values; how easily a test can supply those still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Looks up a booster's title, description, cost text and level requirement in the active game
- * settings. Every method reads the active settings again on each call instead of caching them,
- * then switches over the same six booster types, each mapped to its own settings entry. A type not
- * listed yields an empty string or zero, so adding a booster type means adding a case to all four
- * switches.
+ * settings, and works out which boosters a change of player level unlocks. Each of the four lookups
+ * reads the active settings again on each call instead of caching them, then switches over the same
+ * six booster types, each mapped to its own settings entry. A type not listed yields an empty string
+ * or zero, so adding a booster type means adding a case to all four switches and an entry to
+ * levelGatedTypes, which the unlock methods rely on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Booster 
@@ -37,12 +39,35 @@
 			return settings.boosterExplodeColorAtEnd.title;
 
 		// Any booster type without a case, including a newly added one, gets an empty name.
+		// GetFormattedUnlockNames leaves out such a name instead of joining it.
 		default:
 			return string.Empty;
 		}
 	}	
 	
 	/// <summary>
+	/// Joins the titles of the boosters that GetUnlockedBetween reports, in the same order, with the
+	/// given separator. Returns an empty string when the level change unlocks nothing.
+	/// </summary>
+	static public string GetFormattedUnlockNames(int previousLevel, int newLevel, string separator)
+	{
+		List<string> names = new List<string>();
+
+		foreach(BoosterType boosterType in GetUnlockedBetween(previousLevel, newLevel))
+		{
+			string name = GetFormattedName(boosterType);
+
+			// An empty name would show up as a doubled separator.
+			if(!string.IsNullOrEmpty(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		return string.Join(separator, names.ToArray());
+	}
+
+	/// <summary>
 	/// Same lookup as the title, reading the description field of the booster's settings entry.
 	/// </summary>
 	static public string GetDescription(BoosterType boosterType)
@@ -108,7 +133,22 @@
 	}
 
 	/// <summary>
-	/// Returns the configured level requirement; a type without a case reports 0.
+	/// Every type with a case in the switches. Boosters with the same level requirement are reported
+	/// in this order.
+	/// </summary>
+	static private readonly BoosterType[] levelGatedTypes =
+	{
+		BoosterType.ExtraTime,
+		BoosterType.FinalBang,
+		BoosterType.StartWithBombs,
+		BoosterType.StartWithMultiplier,
+		BoosterType.LongerMatch,
+		BoosterType.ExplodeColorAtEnd
+	};
+
+	/// <summary>
+	/// Returns the configured level requirement; a type without a case reports 0. That 0 does not
+	/// mean the booster is available, use IsUnlocked to find out.
 	/// </summary>
 	static public int GetLevelRequirement(BoosterType boosterType)
 	{
@@ -138,4 +178,44 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// True when playerLevel meets the booster's requirement. A type missing from levelGatedTypes
+	/// counts as locked at every level.
+	/// </summary>
+	static public bool IsUnlocked(BoosterType boosterType, int playerLevel)
+	{
+		return System.Array.IndexOf(levelGatedTypes, boosterType) >= 0
+			&& GetLevelRequirement(boosterType) <= playerLevel;
+	}
+
+	/// <summary>
+	/// Returns the boosters locked at previousLevel and unlocked at newLevel, lowest requirement
+	/// first. The list is empty when the level stays the same or drops.
+	/// </summary>
+	static public List<BoosterType> GetUnlockedBetween(int previousLevel, int newLevel)
+	{
+		List<BoosterType> unlocked = new List<BoosterType>();
+
+		foreach(BoosterType boosterType in levelGatedTypes)
+		{
+			if(IsUnlocked(boosterType, previousLevel) || !IsUnlocked(boosterType, newLevel))
+			{
+				continue;
+			}
+
+			// Insert behind equal requirements, so that ties keep the order of levelGatedTypes.
+			int levelRequirement = GetLevelRequirement(boosterType);
+			int index = unlocked.Count;
+
+			while(index > 0 && GetLevelRequirement(unlocked[index - 1]) > levelRequirement)
+			{
+				index--;
+			}
+
+			unlocked.Insert(index, boosterType);
+		}
+
+		return unlocked;
+	}
 }
